For a date column, reverse subtraction with a constant does nothing: no column appears and no message comes back. Users who enter a date there should get the number of days from each row to that date, so ages and remaining time can be calculated.

For date columns, AddOperandColumn handles only the two shifts and the two limits. Its summary says that any other operation adds nothing and still returns null. Reverse '-' is one of those, so a user who picks it gets no column and no hint why. Yet for dates it has an obvious meaning: a fixed date minus each row, as a length of time.

I want that operation to read operandText as a date, as the limit branch below already does, and to add a numeric column of days. Giving plain '-' this meaning would be wrong, because it already shifts dates by a number of days and existing steps probably depend on that. Days suit the result because the shifts count in days too. I use TotalDays rather than whole days, since the shifts pass a double to AddDays and rows may carry a time.

With the text 2024-03-10, a row of 2024-03-01 yields no column at all today; it will give 9. A row at noon on 2024-03-01 will give 8.5, and a row of 2024-03-12 will give -2. The sign follows the operand-minus-row order, so later rows come out negative. Empty rows stay null, because there is no date to measure from. If the text is not a readable date, I keep the present outcome, no column and null: falling back to some default date would fill the column with meaningless numbers, and a new error text would have to be defined elsewhere.

The summary has to change, as its list of date operations becomes incomplete. Tests should pin down the three values above, an empty row, and unreadable text adding no column. They should use an unambiguous date format, because DateTime.TryParse follows the current culture. The caller in the table steps passes its text straight through and takes the returned string as its error, so it needs no change.

@@ -16,8 +16,10 @@
 	/// <summary>
 	/// operandText falls back to 0 when it does not parse, so '+' then copies the column and '/'
 	/// leaves every row empty. For numeric columns every operation adds a column. For date columns
-	/// only the two shifts and the two limits add one; any other operation adds nothing and still
-	/// returns null. A column index at or past ColumnNames.Count also returns null with no column
+	/// the two shifts and the two limits add a date column, and reverse '-' adds a numeric column
+	/// with the days from each row to the date in operandText, or nothing when that text is not a
+	/// date. Any other operation on a date column adds nothing and still returns null.
+	/// A column index at or past ColumnNames.Count also returns null with no column
 	/// added.
 	/// </summary>
 	public string AddOperandColumn(List<int> columns, string name, WorkbookPane.NumberFormatKind operation, string operandText)
@@ -171,6 +173,20 @@
 				}
 				addColumn(shifted, name);
 			}
+			else if (operation == NumberFormatKind.Ae9xVV3j) // reverse '-'
+			{
+				// Days from each row to the given date: 2024-03-10 with a row of 2024-03-01 gives
+				// 9, and rows after the given date come out negative.
+				if (DateTime.TryParse(operandText, out DateTime reference))
+				{
+					double?[] days = new double?[RowCount];
+					for (int i = 0; i < RowCount; ++i)
+					{
+						if (dates[i].HasValue) days[i] = (reference - dates[i].Value).TotalDays;
+					}
+					addColumn(days, name);
+				}
+			}
 			else if (operation == NumberFormatKind.Aek1g9vB) // MAX
 			{
 				DateTime?[] limited = new DateTime?[RowCount];
